The tuning-parts script spells out the preferences key "Car" + grandparent sibling index + part name about twenty times. The sprite-loading block is copied almost unchanged for rocket, flag, wheels, spoiler and sticker. The dirt-colouring loop exists twice, differing only in whether colliders are switched on in the Washing scene. The saved-damage path also repeats the emission code of the overload next to it. This makes the key scheme easy to get wrong in one place when adding a part. The goal is one place for each of these, with every visible result left exactly as it is.

Every Change method in this component except the two float overloads starts the same way. It builds a string from "Car", transform.parent.parent.GetSiblingIndex () and a part name, asks PlayerPrefs whether that key exists, then builds the same string again to read the value. ChangeRocketImg, ChangeFlagImg, ChangeSpoilerImg and ChangeStickerImg go further and are nearly identical. Each checks the part object for null and the key for existence, takes the SpriteRenderer, and loads a sprite from Resources at a folder prefix plus the saved integer. The only differences are the object, the part name and the prefix. ChangeWheelImg does the same thing inside a loop over wheelOb.

The concrete risk is the key format. It is the stored format that saved games rely on, and it is written out by hand in every method that reads a saved value, twice per method. A typo in one of them, such as a missing part name or a different casing, would silently make one part ignore its saved value. Nothing would fail; HasKey would just return false. Having the format in one place makes that mistake impossible for new parts and keeps the existing keys byte-for-byte the same.

I plan a small private method, PartKey, that takes the part name and returns "Car" + the grandparent's sibling index + part. I also plan a private ApplySavedSprite that takes the target object, the part name and the Resources prefix. It does exactly what the four copies do today: null check, HasKey on PartKey (part), then assigning Resources.Load (path + PlayerPrefs.GetInt (PartKey (part)), typeof(Sprite)) as Sprite to the SpriteRenderer. Each of the four single-part methods becomes one call. ChangeWheelImg keeps its foreach and calls the helper per wheel. The null check therefore still applies to each wheel separately, as it does now.

To check I am not changing any keys, take a grandparent at sibling index 2 with "Car2rocket" holding 4. Today ChangeRocketImg builds "Car2rocket" twice and loads "Rockets/rocket4". With PartKey ("rocket") the key is still "Car2rocket". With the prefix "Rockets/rocket" the loaded path is still "Rockets/rocket4". So the example comment above the rocket call stays true and I keep it. The same goes for "Flags/Flag", "Wheels/Wheel", "Spoilers/Spoiler" and "Stickers/Sticker", whose prefixes I copy exactly, including their capitalisation.

ChangeBodyColor does not load a sprite. It indexes the Colors dictionary and acts on this object's own renderer, so it does not fit ApplySavedSprite. I only switch its two key expressions to PartKey ("spray"). Its behaviour is the same, including the KeyNotFoundException it would throw for a saved spray index outside 0 to 5. That is not something I mean to touch here.

The two ChangeDirtLevel overloads share a whole block. It reads the first dirt child's colour, replaces its alpha, writes that colour to every dirt child, then writes it to the first child of each wheel. The only real difference is in the float overload. Inside both loops it checks Application.loadedLevelName == "Washing" and enables the Collider2D on the same objects.

The obvious shortcut is to make the parameterless overload call ChangeDirtLevel (PlayerPrefs.GetFloat (...)). I must not do that. It would make the saved-level path enable colliders whenever it runs in the Washing scene, and Awake runs it on every enable. That would be a behaviour change no caller asked for. Instead I extract ApplyDirtColor (float dirtLevel, bool enableColliders), which holds the shared loops and enables colliders only when told to. The parameterless overload passes false. The float overload passes the result of the Washing scene check. Both overloads keep their own HasKey guard on PartKey ("dirt"), so the float overload still does nothing for a car that has never saved a dirt value, as its summary says.

An example makes the difference concrete. Suppose the grandparent is sibling 1, "Car1dirt" holds 0.5, and the Washing scene is loaded. Today ChangeDirtLevel () gives every dirt child and each wheel's first child the first dirt child's RGB with alpha 0.5, and leaves the colliders alone. ChangeDirtLevel (0.8f) gives them alpha 0.8 and sets every one of those colliders enabled. After the refactor, the same two calls produce the same colours. The first still leaves colliders untouched, because it passes false, and the second still enables them, because the check is true. In any other scene the second call still only recolours.

One small difference in evaluation is that the scene name is now read once per call instead of once per child. loadedLevelName cannot change during a single method call, so the result is identical. In the parameterless overload, the saved float is now read before the first dirt child's colour rather than after. PlayerPrefs.GetFloat has no side effects and does not touch the dirt children, so the order does not matter. The comment explaining the alpha-only replacement stays in the parameterless overload, where it describes what the call does, and it is still accurate.

ChangeDamageLevel () copies the two emission lines of ChangeDamageLevel (float). Here delegating is safe, because the float overload has no extra side effect and no guard. The saved path becomes: if PartKey ("damage") exists, call ChangeDamageLevel (PlayerPrefs.GetFloat (PartKey ("damage"))). The explanation that EmissionModule is a struct writing through to its particle system moves to the float overload, where the copy is now taken. The note that the saved damage value becomes the emission rate per second stays at the delegating call. A saved 3 still gives a rateOverTime of 3.

Names other code depends on stay put. Other scenes locate this component under the car picked by the CarNumber preference, at child 1 then child 1, and call Awake () on it to reapply everything after a change. Awake, OnEnable, wheelOb, dirt and all public Change methods keep their signatures. Awake's body and call order are untouched. The new members are private, so nothing outside can come to depend on them by accident.

Edge cases match the old behaviour. A null rocket, flag, spoiler, sticker or wheel is still skipped by the helper's null check. A missing key still means nothing happens. A dirt object with no children still throws at GetChild (0), as it does today, but only when a dirt key exists. A wheel with no children still throws in the dirt loop. Smoke without a ParticleSystem still throws in the damage path. I keep all of these on purpose, since changing them is outside this refactor.

A test or manual check should confirm three things. First, for a given grandparent index, each part reads and writes exactly the same key strings as before, such as "Car2wheel" and "Car2spray". Second, ChangeDirtLevel () in the Washing scene never enables a collider, while ChangeDirtLevel (float) there does. Third, ChangeDamageLevel () with a saved damage value sets the same emission rate as calling ChangeDamageLevel (float) with that value directly.

@@ -76,69 +76,47 @@
 	{
 		// For example, if the grandparent is sibling 2 and the key "Car2rocket" holds 4, the
 		// sprite "Rockets/rocket4" is loaded from Resources.
-		if (rocketOb != null && PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "rocket")) {
-			SpriteRenderer spriteRenderer = rocketOb.GetComponent<SpriteRenderer> ();
-			spriteRenderer.sprite = Resources.Load ("Rockets/rocket" + PlayerPrefs.GetInt ("Car" + transform.parent.parent.GetSiblingIndex () + "rocket"), typeof(Sprite)) as Sprite;
-		}
+		ApplySavedSprite (rocketOb, "rocket", "Rockets/rocket");
 	}
 
 	public void ChangeFlagImg ()
 	{
-		if (flagOb != null && PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "flag")) {
-			SpriteRenderer spriteRenderer = flagOb.GetComponent<SpriteRenderer> ();
-			spriteRenderer.sprite = Resources.Load ("Flags/Flag" + PlayerPrefs.GetInt ("Car" + transform.parent.parent.GetSiblingIndex () + "flag"), typeof(Sprite)) as Sprite;
-		}
+		ApplySavedSprite (flagOb, "flag", "Flags/Flag");
 	}
 
 	public void ChangeWheelImg ()
 	{
 		// Both wheels share one saved wheel value, so they always get the same sprite.
 		foreach (GameObject ob in wheelOb) {
-			if (ob != null && PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "wheel")) {
-				SpriteRenderer spriteRenderer = ob.GetComponent<SpriteRenderer> ();
-				spriteRenderer.sprite = Resources.Load ("Wheels/Wheel" + PlayerPrefs.GetInt ("Car" + transform.parent.parent.GetSiblingIndex () + "wheel"), typeof(Sprite)) as Sprite;       
-			}
+			ApplySavedSprite (ob, "wheel", "Wheels/Wheel");
 		}
 	}
 
 	public void ChangeSpoilerImg ()
 	{
-		if (spoilerOb != null && PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "spoiler")) {
-			SpriteRenderer spriteRenderer = spoilerOb.GetComponent<SpriteRenderer> ();
-			spriteRenderer.sprite = Resources.Load ("Spoilers/Spoiler" + PlayerPrefs.GetInt ("Car" + transform.parent.parent.GetSiblingIndex () + "spoiler"), typeof(Sprite)) as Sprite;
-		}
+		ApplySavedSprite (spoilerOb, "spoiler", "Spoilers/Spoiler");
 	}
 
 	public void ChangeBodyColor ()
 	{
-		if (PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "spray")) {
+		if (PlayerPrefs.HasKey (PartKey ("spray"))) {
 			SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
-			spriteRenderer.color = Colors [PlayerPrefs.GetInt ("Car" + transform.parent.parent.GetSiblingIndex () + "spray")];
+			spriteRenderer.color = Colors [PlayerPrefs.GetInt (PartKey ("spray"))];
 		}
 	}
 
 	public void ChangeStickerImg ()
 	{
-		if (stickerOb != null && PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "sticker")) {
-			SpriteRenderer spriteRenderer = stickerOb.GetComponent<SpriteRenderer> ();
-			spriteRenderer.sprite = Resources.Load ("Stickers/Sticker" + PlayerPrefs.GetInt ("Car" + transform.parent.parent.GetSiblingIndex () + "sticker"), typeof(Sprite)) as Sprite;
-		}
+		ApplySavedSprite (stickerOb, "sticker", "Stickers/Sticker");
 	}
 
 	public void ChangeDirtLevel ()
 	{
-		if (PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "dirt")) {
+		if (PlayerPrefs.HasKey (PartKey ("dirt"))) {
 			// Keeps the first dirt child's RGB and replaces only its alpha with the saved level,
 			// so 0 hides the dirt; this colour goes to every dirt child and to each wheel's first
 			// child.
-			Color dirtColor = dirt.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color;
-			dirtColor.a = PlayerPrefs.GetFloat ("Car" + transform.parent.parent.GetSiblingIndex () + "dirt");
-			for (int i = 0; i < dirt.transform.childCount; i ++) {
-				dirt.transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = dirtColor;
-			}
-			foreach (GameObject wheel in wheelOb) {
-				wheel.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color = dirtColor;
-			}
+			ApplyDirtColor (PlayerPrefs.GetFloat (PartKey ("dirt")), false);
 		}
 	}
 
@@ -148,38 +126,67 @@
 	/// </summary>
 	public void ChangeDirtLevel (float dirtLevel)
 	{
-		if (PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "dirt")) {
-			Color dirtColor = dirt.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color;
-			dirtColor.a = dirtLevel;
-			for (int i = 0; i < dirt.transform.childCount; i ++) {
-				dirt.transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = dirtColor;
-				if (Application.loadedLevelName == "Washing") {
-					dirt.transform.GetChild (i).gameObject.GetComponent<Collider2D> ().enabled = true;
-				}
-			}
-			foreach (GameObject wheel in wheelOb) {
-				wheel.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color = dirtColor;
-				if (Application.loadedLevelName == "Washing") {
-					wheel.transform.GetChild (0).gameObject.GetComponent<Collider2D> ().enabled = true;
-				}
-			}
+		if (PlayerPrefs.HasKey (PartKey ("dirt"))) {
+			ApplyDirtColor (dirtLevel, Application.loadedLevelName == "Washing");
 		}
 	}
 
 	public void ChangeDamageLevel ()
 	{
-		if (PlayerPrefs.HasKey ("Car" + transform.parent.parent.GetSiblingIndex () + "damage")) {
-			// EmissionModule is a struct that writes through to its particle system, so setting
-			// rateOverTime on this copy changes the smoke.
-			ParticleSystem.EmissionModule emission = Smoke.GetComponent<ParticleSystem> ().emission;
+		if (PlayerPrefs.HasKey (PartKey ("damage"))) {
 			// The saved damage value becomes the smoke emission rate per second.
-			emission.rateOverTime = PlayerPrefs.GetFloat ("Car" + transform.parent.parent.GetSiblingIndex () + "damage");
+			ChangeDamageLevel (PlayerPrefs.GetFloat (PartKey ("damage")));
 		}
 	}
 
 	public void ChangeDamageLevel (float damageLevel)
 	{
+		// EmissionModule is a struct that writes through to its particle system, so setting
+		// rateOverTime on this copy changes the smoke.
 		ParticleSystem.EmissionModule emission = Smoke.GetComponent<ParticleSystem> ().emission;
 		emission.rateOverTime = damageLevel;
 	}
+
+	/// <summary>
+	/// Builds the preferences key for one part of this car: "Car", the sibling index of this
+	/// object's grandparent, then the part name.
+	/// </summary>
+	string PartKey (string part)
+	{
+		return "Car" + transform.parent.parent.GetSiblingIndex () + part;
+	}
+
+	/// <summary>
+	/// Puts the sprite found at the given Resources path followed by the part's saved number on
+	/// the object, if the object exists and a number is saved for this car.
+	/// </summary>
+	void ApplySavedSprite (GameObject ob, string part, string path)
+	{
+		if (ob != null && PlayerPrefs.HasKey (PartKey (part))) {
+			SpriteRenderer spriteRenderer = ob.GetComponent<SpriteRenderer> ();
+			spriteRenderer.sprite = Resources.Load (path + PlayerPrefs.GetInt (PartKey (part)), typeof(Sprite)) as Sprite;
+		}
+	}
+
+	/// <summary>
+	/// Gives every dirt child and each wheel's first child the first dirt child's colour with its
+	/// alpha set to the level, and turns on their colliders when asked to.
+	/// </summary>
+	void ApplyDirtColor (float dirtLevel, bool enableColliders)
+	{
+		Color dirtColor = dirt.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color;
+		dirtColor.a = dirtLevel;
+		for (int i = 0; i < dirt.transform.childCount; i ++) {
+			dirt.transform.GetChild (i).gameObject.GetComponent<SpriteRenderer> ().color = dirtColor;
+			if (enableColliders) {
+				dirt.transform.GetChild (i).gameObject.GetComponent<Collider2D> ().enabled = true;
+			}
+		}
+		foreach (GameObject wheel in wheelOb) {
+			wheel.transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color = dirtColor;
+			if (enableColliders) {
+				wheel.transform.GetChild (0).gameObject.GetComponent<Collider2D> ().enabled = true;
+			}
+		}
+	}
 }
